The versus mode screen passes every tap on a mode move, on game start and on watch straight to the owning scene, even when the scene is still busy with an earlier one. A second tap on start therefore asks for a second start, and a tab tap can leave the mode midway. Let the scene hold these taps back for as long as it needs, and let it learn which kind was refused so it can tell the player. Refused taps stay silent and are never replayed. Re-initialising the screen clears the hold. Without a hold, nothing changes.

The click methods here are thin relays. OnClickInGameStart plays the Ok sound and fires onInGameStart if it is set; OnClickMoveFriendly and OnClickMoveHallofFame do the same with onClickMode, while OnClickWatch and OnClickMoveMode fire their Actions if set without playing a sound. The only condition any of them checks is whether an Action has been assigned. Nothing in them knows whether an earlier click is still being dealt with.

That matters because these clicks are the ones that take the player somewhere else. The scene hooks its match join to onInGameStart and its tab handling to onClickMode, and a join probably waits on a server reply. During such a wait a second tap on start produces a second call, and a tap on a tab asks for a mode move while the join is still open. The scene could defend itself handler by handler, but the screen is the one spot where all of these clicks already come together.

So I want a hold that the scene switches on and off through SetMoveHold, with isMoveHeld readable from outside. I keep it a plain on or off state. A counter would allow nested holds, but it would also let one missed release block the screen for good, and nothing here suggests two independent holders. Setting the same value twice is harmless.

The scope needs a firm line. I hold mode moves, game start and watch, since those are the clicks that leave the current mode or go into a match. Inning rule, roster, history and shop clicks keep their present path. The inning rule is the tempting one to add, but its control is a toggle that may already have flipped by the time the click arrives here, so swallowing the click could leave it showing a rule nobody accepted.

Dropping a tap without a word would feel like a broken button, so the owner gets an optional onHeldClick, fired only when set like the other Actions. It carries a HeldClick value of ModeMove, InGameStart or Watch, which lets the scene choose its wording. I do not split ModeMove further by target, because the message for a refused move hardly depends on which mode was tapped.

An obvious alternative is to grey out the start and watch buttons. UIUtil.SetButton takes a bool that probably means enabled, but it could equally control visibility, and that would have to be checked first. It would also leave the mode tabs uncovered. Refusing the click in the handlers covers every route with the same rule and does not depend on how a button is drawn.

The check itself lives in one private method, RefuseHeldClick. It returns false at once when no hold is on; otherwise it informs the owner and returns true, and the caller returns. Each handler asks it before anything else, and in particular before AppSound.PlayUISound. The Ok sound tells the player that a tap was accepted, so playing it for a refused tap would be misleading.

Take two quick taps on start, with a scene that calls SetMoveHold( true ) inside its onInGameStart handler. Under the present lines both taps play the sound and onInGameStart fires twice. Under the new lines the first tap finds isMoveHeld false, plays the sound and fires onInGameStart once, which sets the hold. The second tap finds it true, so onHeldClick receives HeldClick.InGameStart, no sound plays and onInGameStart does not fire again.

A tab click during the same wait behaves alike. Today OnClickMoveMode( VersusMode.ModeMoveType.Friendly ) calls onClickMode with Friendly whatever the scene is doing. With the hold on, onHeldClick gets HeldClick.ModeMove and onClickMode is left alone. After SetMoveHold( false ) the next tap goes through as usual. The refused one is not remembered, because replaying a move after the wait could pull the player out of a screen that has since changed.

One edge case is a hold that outlives its reason. If the scene leaves while holding and later sets the same screen up again, a stale flag would make start, watch and the tabs dead with no visible cause. Init is the natural moment to begin clean, so it sets isMoveHeld to false right after base.Init. A scene that wants a hold from the very beginning has to ask for it after Init, which fits the order in which it already assigns its Actions.

Existing callers are not disturbed. The flag starts false and only SetMoveHold can turn it on, so a scene that never calls it gets the same sounds and the same Actions in the same order as today. The handler names and signatures stay put, which matters because tests tap OnClickInGameStart and OnClickWatch by name. The comment at the top says that tab clicks pass through to onClickMode; that needs a sentence about the hold, or it would no longer be the whole truth.

A test should pin down four things. With no hold, each of the five handlers fires its Action once. With a hold, none of them does, and onHeldClick reports the matching HeldClick value once per tap. With a hold and onHeldClick unset, a tap does nothing and throws nothing. Finally, after a release or a fresh Init, the next tap goes through exactly once, which also proves that nothing was queued during the hold.

@@ -3,7 +3,9 @@
  * rank list panels, sets up the mode tab and static labels, and routes panel events to its own
  * public Action fields. Each of those Actions is fired only when set. Apply redraws the detail,
  * rank list and tab panels from a VersusMode.SetInfo and leaves the top bar alone. Tab clicks pass
- * from each select button through ModeTabUI to onClickMode.
+ * from each select button through ModeTabUI to onClickMode. While the owning scene has a hold set
+ * through SetMoveHold, mode moves, game start and watch are refused and reported to onHeldClick
+ * instead of reaching their own Actions.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,27 @@
 	public Action							onInGameStart;
 	public Action<Versus.eModeType> onClickWatch;
 
+	/// <summary>
+	/// Kinds of click that SetMoveHold holds back; passed to onHeldClick.
+	/// </summary>
+	public enum		HeldClick
+	{
+		ModeMove = 0,
+		InGameStart,
+		Watch,
+	}
+
+	/// <summary>
+	/// Fired once for each click refused during a hold, so the owner can tell the player why
+	/// nothing happened.
+	/// </summary>
+	public Action<HeldClick>				onHeldClick;
+
+	/// <summary>
+	/// True while mode moves, game start and watch are held back.
+	/// </summary>
+	public bool								isMoveHeld	{ get; private set; }
+
 	[SerializeField] private VersusModeDetailInfoUI		uiModeDetailInfo;
 	[SerializeField] private VersusModeRankListUI		uiModeRankList;
 	[SerializeField] private ModeTabUI					uiModeTab;
@@ -54,6 +77,9 @@
 		NewBases( ( int )UI.Max );
 
 		base.Init();
+
+		// A hold left over from an earlier use of this screen must not block the new one.
+		isMoveHeld = false;
 
 		// Only the top bar keeps the instance Active returns; the detail and rank list panels
 		// below are set up through their serialized references.
@@ -127,6 +153,16 @@
 		uiModeDetailInfo.SetInningToggle( setInfo.vsInfo );
 	}
 
+	/// <summary>
+	/// Holds back or releases mode moves, game start and watch while the owning scene is busy with
+	/// an earlier click. Inning, roster, history and shop clicks are not affected.
+	/// A click made during the hold is dropped, not replayed on release.
+	/// </summary>
+	public void SetMoveHold( bool hold )
+	{
+		isMoveHeld = hold;
+	}
+
 	private void SetModeDetailInfo( VersusMode.SetInfo setInfo )
 	{
 		if( null != uiModeDetailInfo )
@@ -151,8 +187,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the click must go no further because of a hold, after telling the owner.
+	/// </summary>
+	private bool RefuseHeldClick( HeldClick click )
+	{
+		if( isMoveHeld == false )
+			return false;
+
+		if( onHeldClick != null )
+			onHeldClick( click );
+		return true;
+	}
+
 	private void OnClickMoveMode( VersusMode.ModeMoveType type )
 	{
+		if( RefuseHeldClick( HeldClick.ModeMove ) )
+			return;
+
 		if( onClickMode != null )
 			onClickMode( type );
 	}
@@ -183,12 +235,19 @@
 	/// </summary>
 	public void OnClickMoveFriendly()
 	{
+		// Checked before the sound, so a refused click stays silent.
+		if( RefuseHeldClick( HeldClick.ModeMove ) )
+			return;
+
 		AppSound.PlayUISound( UIEffectSound.Ok );
 		if( onClickMode != null )
 			onClickMode( VersusMode.ModeMoveType.Friendly );
 	}
 	public void OnClickMoveHallofFame()
 	{
+		if( RefuseHeldClick( HeldClick.ModeMove ) )
+			return;
+
 		AppSound.PlayUISound( UIEffectSound.Ok );
 		if( onClickMode != null )
 			onClickMode( VersusMode.ModeMoveType.HallofFame );
@@ -196,6 +255,9 @@
 
 	public void OnClickInGameStart()
 	{
+		if( RefuseHeldClick( HeldClick.InGameStart ) )
+			return;
+
 		AppSound.PlayUISound( UIEffectSound.Ok );
 		if( onInGameStart != null )
 			onInGameStart();
@@ -211,6 +273,9 @@
 	// 우승자 경기 관전하기
 	public void OnClickWatch()
 	{
+		if( RefuseHeldClick( HeldClick.Watch ) )
+			return;
+
 		// Watches the mode shown in the detail panel's curInfo, not a value held in this class.
 		if( onClickWatch != null )
 			onClickWatch( uiModeDetailInfo.curInfo.modeType );
